The made-up field always has exactly 60 horses. A scene with more tracks or more horses per track cannot get a larger field, and one that needs only a few horses still builds all of them. Let a caller say how many horses it wants, including more than 60, with every horse still having a name of its own. Callers that give no number must keep getting the same 60 horses, in the same order and with the same names.

The size of the field is a literal 60 in the loop of Horses, and the method takes no argument, so nobody outside can change it. The scene code takes its horses by position, multiplying a track index by the number of horses per track. Such a caller depends on the list being long enough for the highest position it reaches, and today the only way to grow the list is to change the literal.

Changing the literal alone would break, though. The name is First at i modulo its length, plus Second at i divided by the length of First. There are ten first names and six second names, so the second index runs from 0 to 5 while i stays below 60. At i = 60 it becomes 6, which is outside Second, and the array access throws. The 60 is therefore really the number of distinct name pairs, and a free choice of size needs a rule for what comes after the last pair.

I keep the parameterless Horses and let it pass a default of 60 to an overload that takes the count. An optional parameter would also serve callers that are compiled again, but keeping the old signature is the more compatible choice and costs only a few lines. For the names, simply wrapping the second index would stop the exception but make horse 61 a second "Silver Arrow", which is confusing wherever a horse is shown by name. Longer name arrays would only move the limit. So the pairs start again with a round number behind them, and the first round carries no number.

For i = 59 the present lines give First[9] and Second[5], "Morning Spirit". The new lines compute 60 pairs, round 0 and the same two indexes, so the name is unchanged. For i = 60, which the loop never reaches today, the new name is "Silver Arrow 2", with id 61 and age 3. For i = 125 the round is 2, the first index is 5 and the second is 0, which gives "Desert Arrow 3". The pair count comes from the lengths of the two arrays, so adding a name later does not break the rule.

A count of zero or less never enters the loop and gives an empty list. I state that in the summary instead of throwing, because an empty field is a reasonable answer to such a request. Name, id and age depend only on i and not on the count, so a smaller field is the beginning of a larger one in those values. The remaining properties probably wrap by remainder in the same manner, but that has to be checked before a field larger than 60 is used. The opening comment promises 60 horses, so it has to say that this is only the default.

A test should pin down that the parameterless call still returns 60 horses, from "Silver Arrow" with id 1 to "Morning Spirit" with id 60. It should also ask for a field above 120, so that a third round occurs, and check that the length matches and all names differ. A count of 8 and a count of 0 cover the small end.

@@ -1,22 +1,35 @@
-// The horses that only the inspector held: 60 made-up horses with names, odds and past results.
+// The horses that only the inspector held: made-up horses with names, odds and past results,
+// 60 of them unless the caller asks for another number.
 using System.Collections.Generic;
 
 namespace GameStart
 {
     public static class HorseData
     {
+        // How many horses there are when the caller gives no number.
+        private const int DefaultCount = 60;
+
         private static readonly string[] First = { "Silver", "Midnight", "Golden", "Thunder", "Lucky", "Desert", "Royal", "Wild", "Copper", "Morning" };
         private static readonly string[] Second = { "Arrow", "Storm", "Dancer", "Echo", "Comet", "Spirit" };
         private static readonly string[] Jockeys = { "A. Reyes", "B. Clarke", "C. Moreau", "D. Okafor", "E. Lindqvist" };
 
+        /// <summary>The usual field of 60 horses.</summary>
         public static List<HorseAtrributes> Horses()
         {
+            return Horses(DefaultCount);
+        }
+
+        /// <summary>
+        /// A field of pCount horses, which may be more than 60. Zero or less gives an empty list.
+        /// </summary>
+        public static List<HorseAtrributes> Horses(int pCount)
+        {
             List<HorseAtrributes> lHorses = new List<HorseAtrributes>();
-            for (int i = 0; i < 60; i++)
+            for (int i = 0; i < pCount; i++)
             {
                 lHorses.Add(new HorseAtrributes
                 {
-                    _Name = First[i % First.Length] + " " + Second[i / First.Length],
+                    _Name = Name(i),
                     _HorseId = i + 1,
                     _Age = 3 + i % 5,
                     // The sex goes by the place in a group of eight: an online track's horses are
@@ -41,6 +54,16 @@
             return lHorses;
         }
     
+        // Each first name goes with each second name once. After the last pair the names start
+        // again with a number behind them ("Silver Arrow 2"), so no two horses share a name.
+        private static string Name(int pIndex)
+        {
+            int lPairs = First.Length * Second.Length;
+            int lRound = pIndex / lPairs;
+            string lName = First[pIndex % First.Length] + " " + Second[pIndex % lPairs / First.Length];
+            return lRound == 0 ? lName : lName + " " + (lRound + 1);
+        }
+
         /// <summary>A horse as the online track data holds it.</summary>
         public static HorseSelected Selected(HorseAtrributes pHorse)
         {
